The per-key locking in the in-memory cache never lets go of a key. Every distinct key that passes through it leaves a lock object and the key string in a static map for the life of the process, even when nobody is working on that key any more. In a long-running server that sees many different resources, this map only grows. The map should hold only keys that some caller is currently running or waiting on, including when producing the value fails. Calls for the same key must still run strictly one at a time, and different keys must still run in parallel.

EnqueueAndRun looks the key up in Requests, creates a plain object for it under a double-checked lock when there is none, and then runs the caller's function while holding that object. Nothing in the method takes the key out again. Requests is a static readonly field, so each entry stays reachable until the process ends, whether the work succeeded, threw, or was needed only once.

How quickly that matters depends on how varied the keys are. ExcelParser passes a resourceCacheKey to GetOrCreate, which suggests one key per resource. I infer that a server handling many workbooks probably sees a steady stream of new keys. Each leftover is small, a string plus an object, but the number is bounded only by how many distinct keys have ever been seen, and whatever the cache itself discards has no effect on this map.

The tempting fix is to remove the key right after func returns. That breaks the guarantee the class exists for. Suppose caller A holds the lock for "report1" and B is already blocked on the same object. If A removes the entry on its way out, B wakes up holding the old object, and a newcomer C finds no entry, creates a fresh object and runs alongside B. Two callers would then be building the same value at once. An entry may only go when nobody holds it and nobody is waiting for it, so the map has to know how many callers are interested.

I therefore replace the bare object with a tiny KeyLock that carries a Users count and serves as the monitor too. A caller raises the count in the same critical section in which it finds or creates the entry, before it starts waiting. On leaving it lowers the count and removes the entry when the count reaches zero. Both steps happen under the lock on Requests, so no caller can pick up an entry between the moment its count drops to zero and the moment it is removed.

Take three calls one after another for "a", "b" and "c". With the present lines Requests holds three entries afterwards and keeps them. With the new lines each call creates its entry with Users at 1, drops it to 0 and removes it, so the map is empty after the third call. In the overlapping case, A enters "report1" and Users is 1, then B arrives and makes it 2. A leaves, the count falls to 1 and the entry stays. C arrives, gets the same KeyLock that B holds, and waits. Only when both are finished does the entry disappear.

Failure needs the same care. If func throws, the release has to happen anyway, or the entry would be stranded with a count that can never reach zero. The run therefore sits in a try with the release in the finally, and the exception still travels to the caller as it does now. Entering happens before the try, so a lookup that throws, for instance on a null key, never triggers a release for something that was not acquired. A nested call for the same key on the same thread also keeps working: the monitor is re-entrant, and the count simply goes to 2 and back.

I also checked the order of the locks. The lock on Requests is held only for the lookup and the counting, never while func runs or while a caller waits for a key, so one slow key does not hold up the others. A thread that already owns a KeyLock may take the lock on Requests in a nested call, but no thread does the reverse, so the two cannot deadlock. The price is that a call for a known key no longer gets by with a lock-free lookup and takes the shared lock briefly twice, which should be negligible next to building a workbook.

Since every access to Requests now happens under that lock, the concurrent dictionary gives nothing extra. A plain Dictionary states the rule more honestly, and the Concurrent import goes with it. The comment at the top of the file describes the double-checked creation, which will no longer be true, so it has to describe the new lifetime of a lock instead. The signature of EnqueueAndRun stays the same, so its callers need no change.

A test should pin down three things. After calls for several keys have finished, the map is empty, and that also holds when one of the functions throws. With several threads on one key, arriving while others leave, the number of functions running at once never exceeds one. Finally, two different keys can be inside their functions at the same moment. The second check matters most, because it is the one that removal without counting would fail.

@@ -1,11 +1,11 @@
 /*
  * Keeps one cached value per key in ExcelParser.cache and builds that value for only one caller at
- * a time per key. Each key gets its own lock object, created under a double-checked lock on the
- * shared map. Concurrent GetOrCreate calls for the same key therefore run one after another, and
- * later calls find the stored value, while different keys proceed in parallel.
+ * a time per key. Each key in use has its own lock object in a shared map, which is dropped once
+ * the last caller that holds it or waits for it has left. Concurrent GetOrCreate calls for the
+ * same key therefore run one after another, and later calls find the stored value, while different
+ * keys proceed in parallel.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using Infragistics.ReportPlus.DataLayer;
@@ -17,19 +17,51 @@
     {        
         class ProcessQueueManager
         {
-            private static readonly IDictionary<string, object> Requests = new ConcurrentDictionary<string, object>();
+            class KeyLock
+            {
+                // Callers that hold this lock or wait for it.
+                public int Users;
+            }
+
+            // The map and the Users counts are only touched while holding the lock on Requests.
+            private static readonly IDictionary<string, KeyLock> Requests = new Dictionary<string, KeyLock>();
 
             public T EnqueueAndRun<T>(string key, Func<T> func)
             {
-                object lockObject;
-                if (!Requests.TryGetValue(key, out lockObject))
-                    lock (Requests)
-                        if (!Requests.TryGetValue(key, out lockObject))
-                            Requests[key] = lockObject = new object();
+                KeyLock keyLock = Enter(key);
+                try
+                {
+                    lock (keyLock)
+                    {
+                        return func.Invoke();
+                    }
+                }
+                finally
+                {
+                    Leave(key, keyLock);
+                }
+            }
 
-                lock (lockObject)
+            private static KeyLock Enter(string key)
+            {
+                lock (Requests)
                 {
-                    return func.Invoke();
+                    KeyLock keyLock;
+                    if (!Requests.TryGetValue(key, out keyLock))
+                        Requests[key] = keyLock = new KeyLock();
+
+                    keyLock.Users++;
+                    return keyLock;
+                }
+            }
+
+            private static void Leave(string key, KeyLock keyLock)
+            {
+                lock (Requests)
+                {
+                    // Removing it earlier would let a newcomer run alongside a waiting caller.
+                    if (--keyLock.Users == 0)
+                        Requests.Remove(key);
                 }
             }
         }
